Once the async receive loop is started, nothing can stop it short of disconnecting the whole session. Callers want to pass a cancellation token to ReceiveAsync. Cancelling it should end the loop quietly while the socket stays open, so receiving can resume later.

Today ReceiveAsync takes no arguments. After it wins the loop flag, it hands off to ReceiveLoopAsync. That loop keeps calling Client.ReceiveAsync with no token for as long as IsConnected holds. The only ways out are a socket error, a closed socket or an exception from a Received handler, and all go through the bare catch, which calls Disconnect. A caller who only wants to stop listening for a while has to tear the session down and raise Disconnected. A later Send then builds a whole new socket.

I want an optional CancellationToken on ReceiveAsync, defaulting to default. Existing calls such as `_ = client.ReceiveAsync();` still compile and behave as before. I also considered cancelling by closing the socket, but that is exactly the Disconnect path the caller wants to avoid. The file already passes a token to Client.ReceiveAsync in SendAndReceiveAsync, so the same overload can carry the caller's token here. ReceiveLoopAsync gets the token as an optional parameter. That way ConnectAndReceiveAsync, which starts the loop without one, needs no change.

Inside the loop, the while condition also checks IsCancellationRequested, and the token goes into the receive call. A new `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` sits ahead of the bare catch. It only breaks, so the session stays open and no Disconnected is raised. The task returned from ReceiveAsync then completes normally instead of faulting. Any other failure, including a cancellation that did not come from this token, still falls through to the bare catch and disconnects as before. A token that is already cancelled skips the loop entirely.

For example, call ReceiveAsync(cts.Token) on a connected client, then cancel with no datagram in flight. Today there is no token, so the loop waits forever. With the new lines, the pending receive throws, the filtered catch breaks, the task completes, and IsConnected is still true. The loop flag is probably released by the existing cleanup around the loop, the same as on any other exit. A test should therefore pin down that a second ReceiveAsync afterwards starts a fresh loop and receives the next datagram. It should also check that Disconnected never fired.

@@ -393,15 +393,16 @@
         /// <summary>
         /// 接收数据（异步）
         /// </summary>
+        /// <param name="cancellationToken">取消后停止接收循环，但不断开会话</param>
         /// <returns></returns>
-        public Task ReceiveAsync()
+        public Task ReceiveAsync(CancellationToken cancellationToken = default)
         {
             if (!TryBeginReceiveLoop())
             {
                 return Task.CompletedTask;
             }
 
-            return ReceiveLoopAsync();
+            return ReceiveLoopAsync(cancellationToken);
         }
 
         /// <summary>
@@ -450,7 +451,7 @@
             }
         }
 
-        private async Task ReceiveLoopAsync()
+        private async Task ReceiveLoopAsync(CancellationToken cancellationToken = default)
         {
             try
             {
@@ -461,11 +462,11 @@
 
                 var receiveBuffer = new byte[ReceiveBufferSize];
 
-                while (IsConnected)
+                while (IsConnected && !cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
-                        int received = await Client!.ReceiveAsync(receiveBuffer, SocketFlags.None)
+                        int received = await Client!.ReceiveAsync(receiveBuffer, SocketFlags.None, cancellationToken)
                             .ConfigureAwait(false);
                         byte[]? data = CreateReceived(receiveBuffer, received);
                         if (data == null)
@@ -475,6 +476,12 @@
 
                         OnReceived(this, data);
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Stopping on the caller's request leaves the session open, so a later
+                        // ReceiveAsync can start a new loop on the same socket.
+                        break;
+                    }
                     catch
                     {
                         Disconnect();
